Battle rules get a per-frame tick, but the base rule type offers no way to say "do this after a while" or "do this every so often". A rule that needs that has to count frame time itself and handle pausing, status changes and shutdown on its own. Rules should be able to request delayed or repeating work tied to a battle status, cancel one or all of their requests, and ask how long is left. Time must stand still while the rule is paused or the battle is in another status, and nothing may fire after the rule stops. Rules that request nothing should behave as before.

The base rule gives subclasses two kinds of entry point: hooks called when something happens, and per-status hooks that receive dt every frame. What it lacks is anything in between. A rule that wants to act two seconds into play, or every half second during play, has only the raw dt to work with. It needs its own field to add up time, its own comparison, its own reset, and its own thought about what happens when the rule pauses or the battle leaves play.

Those last concerns are the awkward part, and they belong to this type. update already knows whether the rule is paused and already reads the battle status once per tick, and stop already decides when a rule is finished. A countdown that obeys all three is cheap to build here and easy to get slightly wrong in each subclass, so I want the timing to live beside the state it depends on.

Each timer therefore carries a BattleStatus as well as a delay. It only loses time on ticks where the battle is in that status, and otherwise it keeps whatever it has left. That follows the way the hooks are already divided. ThroughRule works in progressUpdate, while ScoreRule overrides stopUpdate and overUpdate, so assuming that every timer belongs to Progress would be wrong for rules that do visible work later in the battle. The caller names the status explicitly.

I considered leaning on an engine-level timer or a coroutine. Either would run on its own clock, and I would have to translate paused and status changes into calls that suspend and resume it. Counting down the dt that update receives needs no translation: if update returns early because paused is true, no time is taken from any timer. It also keeps a rule testable by feeding it plain dt values.

A concrete case helps. Suppose a rule asks in start for an action after 1 unit of Progress, and ticks arrive with dt 0.4. Today update hands 0.4 to the Progress hook three times and any sum is the subclass's own business. With the timer, the remaining time goes 0.6, 0.2, then about -0.2, and the action runs on the third tick. If the battle switches to Stop after the second tick, the timer stays at 0.2 for as long as that lasts and fires on the first 0.4 tick after Progress returns.

Repeating work needs a decision about long frames. Take a delay and interval of 0.25 and a single tick of 1.0. The timer drops to -0.75, fires, and has 0.25 added back, which leaves -0.5. On following ticks of 0.016 it fires three more times and then settles at about 0.2. The number of firings matches the elapsed time, yet one tick never runs the same action twice. Firing in an inner loop until the value is positive would catch up at once, but an interval too small to change a float would never leave that loop. Resetting to the full interval would be simpler still, and would drift late on every firing.

Order within update matters. I run the timers after the status is read and before the per-status hook. If they ran after the hook, a timer created inside progressUpdate would immediately be charged the dt of the frame that created it. Running them first means that such a timer begins counting on the next tick. Timers that an action adds are held to the same rule, because the loop takes the list's count before it starts and never looks past it.

Running them first does create one hazard. An action may pause the rule or call stop, and stop sets baseNode to null. Falling through to the hook would then call subclass code whose accessors throw. So update checks paused a second time once the timers have run, and since stop also sets paused, that one check covers both cases. For a rule with no timers, updateTimers returns at once and the second check sees the same value as the first, so the hook is reached as it is now. An action that changes the battle status does not redirect the current tick, because the status has already been read, which agrees with the existing comment that a status change takes effect on the next frame.

The list itself must survive actions that cancel timers, including their own. Removing entries while the loop is indexing them would skip some or run off the end. I mark a timer as finished by setting its action to null and drop marked entries after the loop. Clearing the action also releases whatever the delegate captures straight away, even if the entry itself waits for the next pass. Copying the list each tick would be equally safe, but it allocates every frame for every rule that has a timer.

A one-shot timer is marked finished before its action is called, and a repeating one has its next interval added before the call. If an action throws, the exception travels out of update as one from a hook would, but the same one-shot cannot fire again on the next tick. This also lets a repeating action cancel itself by id, since the id is still valid while it runs.

For shutdown, stop drops every timer right after it sets paused. PhaseScoreRateRule overrides stop, and other rules probably do too; those that call the base version get this without any change. An override that does not reach the base would already miss the notification cleanup, so it is no worse off in kind. Ids start at 1 and only go up, so a rule can keep 0 in a field to mean that it has no timer, and an old id never refers to a newer timer.

There is one limit that I want stated in the comments. OperatorRule overrides update, and any override that does not call the base version would never advance its timers. I can't decide for such a rule where in its frame the timers belong, so updateTimers is protected and takes the status and dt, and the summary on update tells overriders to call it or base.update. Whether OperatorRule calls the base still has to be checked before it starts using a timer; until then nothing about it changes.

The remaining time is worth exposing because a rule that drives a countdown label would otherwise keep a second count beside the timer. The query clamps at zero, so the brief negative backlog after a long frame never reaches a label, and an unknown or finished id also gives zero. The new members are protected, since a timer is a rule's private business and the manager has no reason to reach into it. Nothing that RuleManager calls or sets changes its signature.

Tests should pin down the frozen count across a status change and across paused, the single firing of a one-shot, and the catch-up sequence for the 1.0 tick. They should also cover an action that calls stop while another timer is due on the same tick: neither the other action nor the hook may run. A timer added from inside an action or a hook should show its full delay until the following tick, and cancelling a repeating timer from its own action should leave it silent afterwards. A rule with no timers should receive exactly one hook call per unpaused tick.

@@ -3,7 +3,8 @@
  * the battle's services through baseNode. RuleManager forwards each battle event and every frame
  * tick to the virtual methods here, which do nothing by default. update picks one of four
  * per-status hooks from the node's current status, so a subclass overrides only the hooks it
- * needs.
+ * needs. A rule can also add timers, which run an action after a delay or at an interval; update
+ * counts them down only while the battle is in the status they were added for.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -37,8 +38,18 @@
         public string name;
         /// <summary>
         /// Subclass notification handlers and completeCreateBoss return early while this is true.
+        /// Timers keep their remaining time and do not fire.
         /// </summary>
         public bool paused;
+        /// <summary>
+        /// Timers in the order they were added. An entry whose action is null has finished or was
+        /// removed; updateTimers drops it from the list.
+        /// </summary>
+        private readonly List<RuleTimer> _timers = new List<RuleTimer>();
+        /// <summary>
+        /// Starts at 1, so a subclass can keep 0 in a field to mean "no timer".
+        /// </summary>
+        private int _nextTimerId = 1;
         
         public Rule(Dictionary<string, object> parameters)
         {
@@ -116,7 +127,8 @@
 
         /// <summary>
         /// Called once by addRule, after name and baseNode are set; subclasses call base.start()
-        /// first and register their notification handlers here.
+        /// first and register their notification handlers here. Timers may be added here too; they
+        /// begin to count once the battle is in their status.
         /// </summary>
         public virtual void start()
         {
@@ -155,6 +167,76 @@
             }
         }
 
+        /// <summary>
+        /// Runs action after the battle has spent delay in the given status, measured in the same
+        /// unit as the dt passed to update. With an interval above zero the action then repeats at
+        /// that interval until the timer is removed; otherwise it runs once. Returns an id for
+        /// removeTimer and getTimerRemaining.
+        /// </summary>
+        protected int addTimer(BattleStatus status, float delay, System.Action action, float interval = 0f)
+        {
+            var timer = new RuleTimer();
+            timer.id = _nextTimerId;
+            timer.status = status;
+            timer.remaining = delay;
+            timer.interval = interval;
+            timer.action = action;
+            _nextTimerId++;
+            _timers.Add(timer);
+            return timer.id;
+        }
+
+        /// <summary>
+        /// Returns false when the timer has already finished or been removed. A repeating timer may
+        /// be removed from inside its own action.
+        /// </summary>
+        protected bool removeTimer(int timerId)
+        {
+            var timer = findTimer(timerId);
+            if (timer == null)
+            {
+                return false;
+            }
+            // Only marked here, because updateTimers may be walking the list right now.
+            timer.action = null;
+            return true;
+        }
+
+        protected void removeAllTimers()
+        {
+            for (var i = 0; i < _timers.Count; i++)
+            {
+                _timers[i].action = null;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the timer next fires, never below zero; also zero when there is no such
+        /// timer.
+        /// </summary>
+        protected float getTimerRemaining(int timerId)
+        {
+            var timer = findTimer(timerId);
+            if (timer == null)
+            {
+                return 0f;
+            }
+            return Mathf.Max(timer.remaining, 0f);
+        }
+
+        private RuleTimer findTimer(int timerId)
+        {
+            for (var i = 0; i < _timers.Count; i++)
+            {
+                var timer = _timers[i];
+                if (timer.id == timerId && timer.action != null)
+                {
+                    return timer;
+                }
+            }
+            return null;
+        }
+
         public virtual void startGame()
         {
         }
@@ -172,8 +254,9 @@
         }
 
         /// <summary>
-        /// A paused rule receives no per-frame hooks; subclasses that override update must check
-        /// paused themselves.
+        /// A paused rule receives no per-frame hooks and its timers stand still; subclasses that
+        /// override update must check paused themselves, and must call base.update or updateTimers
+        /// if they use timers.
         /// </summary>
         public virtual void update(float dt)
         {
@@ -184,6 +267,15 @@
             // The status is read again on every tick, so a status change takes effect on the next
             // frame.
             var battleStatus = (baseNode as BattleNode).status;
+            // Timers go first, so one that is added inside a hook below is not charged for the
+            // frame that created it.
+            updateTimers(battleStatus, dt);
+            // A timer action may have paused or stopped this rule, and after stop() the hooks
+            // could no longer use the accessors.
+            if (paused)
+            {
+                return;
+            }
             if (battleStatus == BattleStatus.Start)
             {
                 startUpdate(dt);
@@ -211,6 +303,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes dt off every timer that belongs to battleStatus and runs the actions that are due,
+        /// in the order the timers were added. Each timer fires at most once per call.
+        /// </summary>
+        protected void updateTimers(BattleStatus battleStatus, float dt)
+        {
+            // Timers added by an action land behind this count and wait for the next tick.
+            var count = _timers.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                // An earlier action may have paused or stopped the rule.
+                if (paused)
+                {
+                    break;
+                }
+                var timer = _timers[i];
+                if (timer.action == null || timer.status != battleStatus)
+                {
+                    continue;
+                }
+                timer.remaining -= dt;
+                if (timer.remaining > 0f)
+                {
+                    continue;
+                }
+                // The timer is brought up to date before the call, so the action can remove it
+                // and an exception cannot make a one-shot timer fire again.
+                var action = timer.action;
+                if (timer.interval > 0f)
+                {
+                    // Adding keeps the overshoot, so a long frame is made up on later ticks.
+                    timer.remaining += timer.interval;
+                }
+                else
+                {
+                    timer.action = null;
+                }
+                action();
+            }
+            _timers.RemoveAll(item => item.action == null);
+        }
+
         public virtual void startUpdate(float dt)
         {
         }
@@ -234,7 +372,7 @@
         /// <summary>
         /// Unregisters from both the battle center and the default center before baseNode is
         /// cleared, since noticeCenter reads baseNode. paused is then set so late notifications are
-        /// ignored.
+        /// ignored, and all timers are removed without firing.
         /// </summary>
         public virtual void stop()
         {
@@ -245,6 +383,7 @@
             // work before calling base.stop(), as SpaceRule does.
             baseNode = null;
             paused = true;
+            removeAllTimers();
         }
 
         /// <summary>
@@ -275,6 +414,27 @@
 
         public virtual void eventStop()
         {
+        }
+
+        /// <summary>
+        /// One delayed or repeating action; subclasses refer to it only by its id.
+        /// </summary>
+        private class RuleTimer
+        {
+            public int id;
+            /// <summary>
+            /// The timer counts down only on ticks where the battle has this status.
+            /// </summary>
+            public BattleStatus status;
+            public float remaining;
+            /// <summary>
+            /// Zero or less means the timer fires once.
+            /// </summary>
+            public float interval;
+            /// <summary>
+            /// Null once the timer has finished or been removed.
+            /// </summary>
+            public System.Action action;
         }
     }
  }
